On the units menu screen, a tap whose destination fails to open is handled badly. The failure escapes the command, and the busy state is never cleared, so even if the app survives, none of the three menu actions responds again. When the unit selection popup, a unit tab or the registered units page cannot be opened, the user should be told in Spanish which one failed and be offered to try again or give up. Either way the menu must remain usable afterwards. Each failed attempt should be counted in telemetry, while a tap is still counted only once. Successful taps behave as today.

The three commands on this screen share one shape. Each returns at once if IsBusy is set, sets it, records a telemetry beat, awaits either a popup push or a route navigation, and then sets IsBusy back to false as its last statement. That final statement is reached only when everything before it succeeds, and nothing in the handlers deals with the case where it does not.

The handlers are async void, so an exception from PushAsync or NavigateTo has no caller to return to. It is raised on the synchronization context, which on a phone normally ends the app. If some global handler keeps the app alive, the outcome is quieter but still bad: IsBusy stays true on this view model, and since all three commands test it first, one failed tap silences the whole menu.

Take a tap on the registered units entry where NavigateTo("registeredunits") throws. Today BTN_ASOCIAR_DESV_UNIDAD is recorded, the exception leaves the handler, and IsBusy remains true. A following tap on the unit selection entry meets the guard and returns without doing or saying anything. With the new behaviour the same failure records ERR_ASOCIAR_DESV_UNIDAD and the user reads that the registered units page could not be opened, with Reintentar and Cancelar as answers. After Cancelar, IsBusy is false and the next tap on any entry works.

The smallest remedy would be a try/finally around each body. That does release IsBusy, but the exception still escapes from an async void method, so the likely result for the user is still a crash, and at best a tap that does nothing. Releasing the flag is necessary but does not answer the need. The failure has to be caught here, because this is the last place that knows which entry the user chose and can repeat it.

Repeating the catch, the question and the loop in three handlers would give three copies to keep in step, on top of the guard that is already written three times. I prefer one private method, RunMenuActionAsync, that owns the guard, the busy flag and the retry, with each handler stating only what differs: how the tap is recorded, how the destination is opened, the telemetry name for a failure and the sentence shown to the user. The handlers keep their names and signatures, so the commands built from them need no change.

Recording the tap has to stay separate from opening the destination. A retry is not a new tap on the menu, and for a unit tab it should not produce a second PageBeat either. So the recording runs once, before the first attempt, and only the opening is repeated. Suppose the tab "x" is a known key and navigation fails once and then succeeds: the present code records the button beat and the page beat and then throws. The new code records those same two once, then ERR_MIS_UNIDADES for the failed attempt, then navigates to "unittab?tabroute=x" again after the user picks Reintentar.

I considered moving PageBeat after the navigation, so that a tab which never opens is not counted as a page. That would be arguably more accurate, but it would change the order of events for every successful tap, and whoever reads those figures may depend on it. The page beat therefore stays where it is, ahead of navigation, and the new failure beat is what lets a reader of the figures correct for tabs that did not open.

The popup needs a little more care than the two routes. Its construction and its push belong to the same attempt, so I put both in OpenUnitSelectionAsync, and every retry builds a new UnitSelectionPopup. Pushing an instance that a failed attempt may have left half registered with the popup library is something I do not want to rely on. The animation, the true argument and CloseWhenBackgroundIsClicked stay as they are, and the await still ends when the popup has been pushed, so IsBusy still clears while the popup is open.

IsBusy stays true while the question is on screen. Clearing it before asking would let another command start while the first still has an unanswered retry, and two destinations could then compete. If a busy indicator is bound to the flag, it probably stays visible behind the alert; that is acceptable, since the entry really is still pending. The loop cannot spin on its own, because each turn needs the user to answer Reintentar.

A tab string that is missing from ConstantsEnum.Pages.UnitTabs is a different kind of fault. The lookup happens while the tap is being recorded, outside the retried part, so if it throws, the exception still propagates as it does now. That is deliberate: a wrong string in a binding cannot be cured by trying again, and hiding it behind a question would make it harder to find during development. The one difference is that the finally block releases IsBusy on that path too.

I catch Exception broadly around the opening step. I do not know which types the routing service lets through, and for the person holding the phone the answer is the same in each case. The cost is that an error which used to surface as a crash is now contained, which is why every failed attempt sends its own beat with a name per entry. The beat carries no exception details, because I am not sure what its third argument is meant to hold. A navigation that throws after it has partly succeeded could lead to a second page on retry; whether the routing service can do that still has to be checked.

The question itself uses DisplayAlert on the application's main page, which Xamarin.Forms already provides, so the constructor keeps its single dependency and the container keeps resolving the view model as before. The page that owns this view model also sets SelectedUnit and ShowMenu directly and calls OnAppearing; none of those members is touched. The summary comment at the top of the source says that each command is guarded by IsBusy, which remains true, but it should also tell the reader about the retry and when the flag clears.

Tests should use a routing service double whose NavigateTo fails a chosen number of times. A first success should give one navigation, no question and IsBusy false at the end. One failure followed by acceptance should give two navigations with the same route, one tap beat and one failure beat. A refusal should leave a single navigation, and a later command must still run. The alert goes through Application.Current, so such tests need a stand-in application and main page, or the retry answers have to be checked by hand on a device with navigation made to fail.

@@ -2,7 +2,8 @@
  * Backs the units menu screen. OnAppearing shows the selected unit's description and the menu, or
  * a prompt text with the menu hidden when no unit is selected. Its commands open the unit
  * selection popup, navigate to one tab of the unit page by route, or go to the registered units
- * page; each first records a telemetry beat and is guarded by IsBusy.
+ * page; each first records a telemetry beat and is guarded by IsBusy. When a destination fails to
+ * open, the user is asked whether to try again; IsBusy clears once it opens or the user gives up.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,9 @@
 using RennoVik.App.UI.Units.Views;
 using RennoVik.App.Framework.Helpers;
 using RennoVik.Core.Entities.Enums;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RennoVik.App.UI.Units.ViewModels
 {
@@ -63,11 +66,16 @@
 
         private async void OnUnitSelectionCommandClicked(object obj)
         {
-            if (IsBusy)
-                return;
+            await RunMenuActionAsync(
+                () => TelemetryHelper.Beat(this, "BTN_UNIDADES_ASOCIADAS", ""),
+                OpenUnitSelectionAsync,
+                "ERR_UNIDADES_ASOCIADAS",
+                "No se pudo abrir la selección de unidades.");
+        }
 
-            IsBusy = true;
-            TelemetryHelper.Beat(this, "BTN_UNIDADES_ASOCIADAS", "");
+        // Builds a new popup on every call, so a retry never pushes an instance that already failed.
+        private async Task OpenUnitSelectionAsync()
+        {
             // The popup is built with true. The await ends once it is pushed, so IsBusy clears
             // while the popup is still open.
             var popup = new UnitSelectionPopup(true);
@@ -79,36 +87,77 @@
             popup.Animation = animation;
             popup.CloseWhenBackgroundIsClicked = false;
             await PopupNavigation.Instance.PushAsync(popup);
-
-            IsBusy = false;
         }
 
         private async void OnGoToUnitTabPageCommandClicked(string tab)
+        {
+            // The tab string from the binding is both the key into ConstantsEnum.Pages.UnitTabs
+            // for the telemetry names and the route parameter; e.g. tab "x" navigates to
+            // "unittab?tabroute=x".
+            await RunMenuActionAsync(
+                () =>
+                {
+                    TelemetryHelper.Beat(this, $"BTN_MIS_UNIDADES_{ConstantsEnum.Pages.UnitTabs[tab]}", "");
+                    TelemetryHelper.PageBeat(ConstantsEnum.Pages.UnitTabs[tab]);
+                },
+                async () => await _routingService.NavigateTo($"unittab?tabroute={tab}"),
+                "ERR_MIS_UNIDADES",
+                "No se pudo abrir la sección de la unidad.");
+        }
+
+        private async void OnGoToUnitPageCommandClicked(object obj)
+        {
+            await RunMenuActionAsync(
+                () => TelemetryHelper.Beat(this, "BTN_ASOCIAR_DESV_UNIDAD", ""),
+                async () => await _routingService.NavigateTo("registeredunits"),
+                "ERR_ASOCIAR_DESV_UNIDAD",
+                "No se pudo abrir la página de unidades registradas.");
+        }
+
+        #endregion
+
+        #region Menu Actions
+
+        // Runs one menu action at a time. The tap is recorded once; only the opening is repeated,
+        // for as long as the user asks for it.
+        private async Task RunMenuActionAsync(Action recordTap, Func<Task> open, string failureBeat, string failureText)
         {
             if (IsBusy)
                 return;
 
             IsBusy = true;
-            // The tab string from the binding is both the key into ConstantsEnum.Pages.UnitTabs
-            // for the telemetry names and the route parameter; e.g. tab "x" navigates to
-            // "unittab?tabroute=x".
-            TelemetryHelper.Beat(this, $"BTN_MIS_UNIDADES_{ConstantsEnum.Pages.UnitTabs[tab]}", "");
-            TelemetryHelper.PageBeat(ConstantsEnum.Pages.UnitTabs[tab]);
-            await _routingService.NavigateTo($"unittab?tabroute={tab}");
-
-            IsBusy = false;
+            try
+            {
+                recordTap();
+                while (!await TryOpenAsync(open, failureBeat))
+                {
+                    if (!await AskToRetryAsync(failureText))
+                        break;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
-        private async void OnGoToUnitPageCommandClicked(object obj)
+        private async Task<bool> TryOpenAsync(Func<Task> open, string failureBeat)
         {
-            if (IsBusy)
-                return;
+            try
+            {
+                await open();
+                return true;
+            }
+            catch (Exception)
+            {
+                TelemetryHelper.Beat(this, failureBeat, "");
+                return false;
+            }
+        }
 
-            IsBusy = true;
-            TelemetryHelper.Beat(this, "BTN_ASOCIAR_DESV_UNIDAD", "");
-            await _routingService.NavigateTo("registeredunits");
-
-            IsBusy = false;
+        private static Task<bool> AskToRetryAsync(string failureText)
+        {
+            return Application.Current.MainPage.DisplayAlert("Mis unidades", failureText, "Reintentar", "Cancelar");
         }
 
         #endregion
